The rebind page offers eight actions, but the tests follow only Jump from the chosen key through to the next start, and only Jump, Dash and Move Up are picked at all. A row that bound the wrong action, or a choice lost on reload, would go unnoticed for the others. Nothing covers a key that one action gives up and another takes, either. Cover every row through rebinding, use and reload, cover handing a key over, and make the refusal and Escape checks fail if the menu never starts listening. Keep every existing check.

The page is checked to have exactly eight rows, from Dash to Taunt, but the part that simulates the next start looks at one action only. It asserts that settings hold something, builds fresh defaults, loads the saved bindings and then reads Jump's single binding. The other test lines I am concerned with pick Dash, Move Up and Jump. Interact, Taunt and the other three movement rows are counted as present and then left alone.

That matters because a row is wiring: a name, a button and an action that have to belong together. Suppose the Move Left row listened on behalf of Move Right. The list of names would still come out as Dash, Interact, Jump and so on, Jump would still take K, and nothing in these lines would object. The same goes for an action whose binding is applied in memory but does not survive the reload.

There is a second, quieter weakness in the refusal checks. The Escape check clicks Dash, taps Escape, and then asserts that the overlay is inactive and the binding is unchanged. If the click did nothing at all, the overlay would be inactive anyway and Dash would still have Left Shift. The refusal of W for Jump has the same shape: "neither binding changed" is also what an ignored click looks like.

For the rows I want one theory case per name, and I want the names to come from the same list that the row assertion compares against. With a separate set of inline cases, a ninth row would be added to the assertion and easily forgotten in the cases. With one list, the assertion fails when the page gains a row, and fixing the list brings the new case along. The remark about which actions players do not rebind moves to that list, since that is where somebody will need it.

The alternative is a single test that rebinds all eight actions in one scene. It needs eight keys that no action has by default, and I would be guessing at six of them. K is safe: the Jump test ends with K bound and the menu refuses keys that other actions hold, so K must be free in the defaults. A fresh scene per case lets every row use K. It also means a failure names the row, instead of stopping at the first bad one and hiding the rest.

Each case then asks four things of its row. The row shows K, the action with the row's name has K as its first binding, holding K presses that action, and the same binding is there after the next start. I also record the keys of every other action before the rebind and compare them afterwards, both in memory and after loading. That comparison catches a crossed wire from the other side.

Take Move Left as an example. Under the present lines its name is matched in the list and that is all; if its button rebound Move Right, the suite would stay green. Under the new lines, K lands on Move Right, so the first binding of Move Left is still its default and the comparison with "K" fails. The comparison of the other actions would fail too, because Move Right's entry would have changed.

I look actions up by name through the set's Actions collection, so the lookup relies on the text on a row being the action's own name. The names with spaces, such as "Move Down", suggest that this is so, but it is an inference and still has to be checked against how the menu fills its rows. If a row ever carries a different label, the lookup throws on Single, which is a loud failure and not a silent pass.

I read the first binding and do not insist that there is only one. The existing check on Jump does insist, and it stays as it is. For the movement actions I do not know whether a default set might carry an alternative key as well, and a test about row wiring should not settle that by accident. The first binding is also what the existing checks on Move Up and Dash read.

Handing a key over deserves its own test, because the refusal rule only makes sense against the bindings as they currently are. Move Up goes from W to I, then Jump is offered W. A menu that compared against the defaults would refuse W and leave Jump on Space; the expected result is W on Jump. Then Move Up is offered W again, and this time it must be refused, because Jump holds it. So the same key goes from allowed to refused within one scene. After the next start, Move Up should have I and Jump should have W.

I put the refusal last on purpose. A refused key probably leaves the menu waiting for another one, but the existing lines do not pin that down, and I do not want this test to depend on it. With the refusal at the end, nothing after it needs the overlay closed; the remaining steps read bindings and simulate the next start.

To close the vacuous-pass gap, picking a row and tapping a key become one step that asserts the overlay is active in between. The Escape check, the rebind of Move Up to I and the refusal of W all go through it. With the present lines, a dead Dash button gives an inactive overlay and "Left Shift", and the test passes. With the new step, the same dead button fails at once, before Escape is tapped. The assertions that follow those steps remain untouched.

The simulated next start is needed in three tests now, so it also becomes a shared step. It keeps the assertion that something is saved, and that call matters beyond the assertion: it reloads the settings data before the bindings are loaded, so the loaded set comes from what was stored and not from what happened to be in memory. The Jump test keeps its strict check of exactly one binding, read from the freshly loaded set.

One thing I leave alone is what a row displays after Reset. The existing lines check the binding and the saved string there, and how the text is refreshed at that point is menu code I would have to check before asserting on it. The theory cases also depend on each test starting with clean settings; the Escape check already relies on that when it expects nothing to be saved, so it probably holds for them as well.

@@ -4,9 +4,11 @@
  * them. It builds a button prefab and an inactive page whose private fields are set by name, then
  * activates the page so the menu creates its buttons. Each button is renamed after its label so
  * UIScreen.Click can find it. The tests check that a chosen key replaces a binding, drives the
- * action and is saved and reloaded. They also check that refused keys, cancelling and reset leave
- * the bindings as expected.
+ * action and is saved and reloaded, for every row of the page. They also check that refused keys,
+ * cancelling and reset leave the bindings as expected, and that a key one action gives up is free
+ * for another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using InControl;
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// </summary>
     GameObject listening;
     Text prompt;
+
+    /// <summary>
+    /// The rows of the page in ordinal order: every action but those players do not rebind
+    /// (submit, cancel, start, aim, fire, taunts 2-4).
+    /// </summary>
+    static readonly string[] rebindable =
+        { "Dash", "Interact", "Jump", "Move Down", "Move Left", "Move Right", "Move Up", "Taunt" };
+
+    /// <summary>One theory case per row of the page.</summary>
+    public static IEnumerable<object[]> RebindableActions => rebindable.Select(name => new object[] { name });
 
     /// <summary>A booted game's keyboard listener and saved bindings, and the rebind page of the options menu.</summary>
     void RebindScene()
@@ -74,14 +86,50 @@
         return saved;
     }
 
+    /// <summary>The key that a row of the page shows.</summary>
+    static string ShownKey(string row)
+    {
+        return GameObject.Find(row).GetComponent<KeyRebindButton>().boundKeyDisplay.text;
+    }
+
+    /// <summary>The first key bound to the named action.</summary>
+    static string KeyOf(PlayerActions keys, string action)
+    {
+        return keys.Actions.Single(a => a.Name == action).Bindings[0].Name;
+    }
+
+    /// <summary>The keys of every action but the named one, each after the name of its action.</summary>
+    static string[] OtherKeys(PlayerActions keys, string action)
+    {
+        return keys.Actions.Where(a => a.Name != action)
+            .Select(a => a.Name + ": " + string.Join(", ", a.Bindings.Select(b => b.Name))).ToArray();
+    }
+
+    /// <summary>Clicks a row, checks that the menu waits for a key, and taps one.</summary>
+    void PickAndTap(string row, KeyCode key)
+    {
+        UIScreen.Click(row);
+        Assert.True(listening.activeSelf);
+        UiSceneKit.Tap(key);
+    }
+
+    /// <summary>The bindings at the next start: fresh defaults, then the saved bindings.</summary>
+    static PlayerActions NextStart()
+    {
+        Assert.NotNull(SavedBindings());
+        PlayerInputManager.keyboardListener = PlayerActions.CreateWithDefaultKeyboardBindings();
+        PlayerInputManager.LoadBindings();
+        return PlayerInputManager.keyboardListener;
+    }
+
     [Fact]
     public void ChosenKeyReplacesTheBindingIsUsedAndIsLoadedAtTheNextStart()
     {
         // Rebinding Jump to K makes K jump and frees Space. The new binding is saved and loaded
         // over fresh defaults at the next start.
         RebindScene();
-        // One button per action but those players do not rebind (submit, cancel, start, aim, fire, taunts 2-4).
-        Assert.Equal(new[] { "Dash", "Interact", "Jump", "Move Down", "Move Left", "Move Right", "Move Up", "Taunt" },
+        // One button per rebindable action.
+        Assert.Equal(rebindable,
             Object.FindObjectsOfType<KeyRebindButton>().Select(b => b.nameDisplay.text).OrderBy(n => n, System.StringComparer.Ordinal));
         GameObject jump = GameObject.Find("Jump");
         Assert.Equal("Space", jump.GetComponent<KeyRebindButton>().boundKeyDisplay.text);
@@ -115,12 +163,61 @@
         Assert.False(keys.Jump.IsPressed);
         Assert.True(keys.Submit.IsPressed);
 
-        // Next start: fresh defaults, then the saved bindings.
-        Assert.NotNull(SavedBindings());
-        PlayerInputManager.keyboardListener = PlayerActions.CreateWithDefaultKeyboardBindings();
-        PlayerInputManager.LoadBindings();
-        // After loading, Jump has exactly one binding, K.
-        Assert.Equal("K", PlayerInputManager.keyboardListener.Jump.Bindings.Single().Name);
+        // After the next start, Jump has exactly one binding, K.
+        Assert.Equal("K", NextStart().Jump.Bindings.Single().Name);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    /// <summary>
+    /// Every row rebinds the action it names and no other. K, which no action has by default, is
+    /// shown, drives the action and is loaded at the next start.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RebindableActions))]
+    public void EachRowRebindsItsOwnActionOnly(string row)
+    {
+        RebindScene();
+        PlayerActions keys = PlayerInputManager.keyboardListener;
+        string[] others = OtherKeys(keys, row);
+
+        PickAndTap(row, KeyCode.K);
+        Assert.False(listening.activeSelf);
+        Assert.Equal("K", ShownKey(row));
+        Assert.Equal("K", KeyOf(keys, row));
+        Assert.Equal(others, OtherKeys(keys, row));
+        EngineHost.SetKey(KeyCode.K, true);
+        EngineHost.RunFrame();
+        Assert.True(keys.Actions.Single(a => a.Name == row).IsPressed);
+        EngineHost.SetKey(KeyCode.K, false);
+
+        PlayerActions loaded = NextStart();
+        Assert.Equal("K", KeyOf(loaded, row));
+        Assert.Equal(others, OtherKeys(loaded, row));
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    /// <summary>Keys are refused by the bindings as they are now, not by the defaults.</summary>
+    [Fact]
+    public void KeyGivenUpByOneActionCanBeTakenByAnother()
+    {
+        RebindScene();
+        PlayerActions keys = PlayerInputManager.keyboardListener;
+
+        // Move Up leaves W for I, so Jump may take W.
+        PickAndTap("Move Up", KeyCode.I);
+        PickAndTap("Jump", KeyCode.W);
+        Assert.False(listening.activeSelf);
+        Assert.Equal("I", ShownKey("Move Up"));
+        Assert.Equal("W", ShownKey("Jump"));
+
+        // W is Jump's now, so Move Up cannot have it back.
+        PickAndTap("Move Up", KeyCode.W);
+        Assert.Equal("I", KeyOf(keys, "Move Up"));
+        Assert.Equal("W", KeyOf(keys, "Jump"));
+
+        PlayerActions loaded = NextStart();
+        Assert.Equal("I", KeyOf(loaded, "Move Up"));
+        Assert.Equal("W", KeyOf(loaded, "Jump"));
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -137,16 +234,14 @@
 
         // Escape ends listening for Dash, leaves its Left Shift binding and writes nothing to
         // settings.
-        UIScreen.Click("Dash");
-        UiSceneKit.Tap(KeyCode.Escape);
+        PickAndTap("Dash", KeyCode.Escape);
         Assert.False(listening.activeSelf);
         Assert.False(keys.Dash.IsListeningForBinding);
         Assert.Equal("Left Shift", keys.Dash.Bindings[0].Name);
         Assert.Null(SavedBindings());
 
         // Reset waits while a key is awaited; the Cancel button ends the wait.
-        UIScreen.Click("Move Up");
-        UiSceneKit.Tap(KeyCode.I);
+        PickAndTap("Move Up", KeyCode.I);
         Assert.Equal("I", keys.MoveUp.Bindings[0].Name);
         UIScreen.Click("Jump");
         UIScreen.Click("Reset");
@@ -160,9 +255,8 @@
         Assert.Equal(PlayerActions.CreateWithDefaultKeyboardBindings().Save(), SavedBindings());
 
         // A key another action has is refused.
-        UIScreen.Click("Jump");
         // After reset, W belongs to MoveUp. Tapping it while Jump listens changes neither binding.
-        UiSceneKit.Tap(KeyCode.W);
+        PickAndTap("Jump", KeyCode.W);
         Assert.Equal("Space", keys.Jump.Bindings[0].Name);
         Assert.Equal("W", keys.MoveUp.Bindings[0].Name);
         Assert.Empty(EngineHost.exceptions);
